A backup started from the app fails badly whenever the elevated worker misbehaves. If the worker exits before it connects, for example because it crashes at start, the app still waits the full two minutes and then reports only that the program did not respond. If the pipe breaks during the conversation, or the worker sends a line that is not a valid result, an exception reaches the page instead of a failed result. Each of these cases should end promptly as a Failed result, and should include the worker's exit code where it is known.

Today the service creates the named pipe and calls `startWorker(operationId)`. It then waits on `pipe.WaitForConnectionAsync` with a token linked to the caller's token, which also cancels after `ConnectTimeout` (two minutes). After the worker connects, it writes the target and reads one JSON line at a time. Each line is deserialized with `JsonSerializer.Deserialize<WindowsDatabaseBackupResult>(line)!`, and any status other than `PasswordRequired` is returned as the result. `StartInstaller` checks the hash, calls `Process.Start` with the `runas` verb and disposes the process handle at once. The worker is never watched.

That design leaves three gaps, and they have a single cause: the service trusts the worker to behave. First, the app gets no signal when the worker dies before connecting. Say the installer starts and exits with code 1 three seconds later. Under the current lines, `WaitForConnectionAsync` keeps waiting until the two-minute timer fires, and the user then sees "Il programma di backup non ha risposto.", which is both late and misleading. Second, writing to a pipe whose other end has gone away throws `IOException`, and that exception escapes `RunAsync`. The page that calls `StartAsync` expects a `WindowsDatabaseBackupResult`, not an exception. Third, parsing trusts every line. A line that is not JSON throws `JsonException`. The literal line `null` deserializes to null, and the `!` only silences the compiler, so `result.Status` throws `NullReferenceException`.

For the early exit, the service needs the process. `StartInstaller` already has it and throws it away, so I keep the handle and turn it into a task that completes with the exit code. A small async helper does this: it owns the `Process`, awaits `WaitForExitAsync`, reads `ExitCode` and disposes the process in a `using`. `StartInstaller` then returns that task. If `Process.Start` hands back null, it returns null, meaning the worker cannot be watched and only the pipe remains to go by.

The tests call the internal `RunAsync` with an `Action<Guid>` starter, and that must keep compiling and behaving as it does now. I considered adding a second `RunAsync` overload that takes a `Func<Guid, …>` starter. That is a trap: a lambda such as `_ => throw new Win32Exception(...)` converts to both delegate types, and the call would become ambiguous. So the conversation moves into a differently named internal method whose starter returns `Task<int>?`. `RunAsync` keeps its signature and wraps the action in a lambda that calls it and returns null. `StartAsync` passes `StartInstaller` directly to the new method. Because the wrapper runs inside the async conversation method, exceptions thrown by a test starter still land in the existing `Win32Exception`, `InvalidOperationException` and `IOException` filters. The cancelled and failed results therefore stay exactly as they are.

For the connection wait I use `Task.WhenAny(connection, workerExit)` instead of awaiting the connection alone. There is a race to handle. The worker may connect, write its replies and exit almost together, and `WhenAny` could report the exit first. Treating that as a failure would throw away a finished backup. So when the exit wins, I cancel the linked source and await the connection anyway. If the connection had already succeeded, execution falls through to the conversation, and the data the worker wrote is still buffered in the pipe. Only if that await ends in `OperationCanceledException` while the caller has not cancelled do I return Failed with "Il programma di backup si è chiuso prima di collegarsi (codice di uscita 1)." for the example above. The exit counts only when `workerExit.IsCompletedSuccessfully` holds. If watching the process itself faulted, the code falls back to the plain wait on the connection and does not claim an exit that never happened. A cancel from the caller still propagates, because both catch filters require `!cancellationToken.IsCancellationRequested`.

The timeout path does not change. If the two minutes pass first, the connection task is the one that completes, `WhenAny` returns it, and awaiting it throws the same `OperationCanceledException` that the outer catch turns into "Il programma di backup non ha risposto.". The starter for tests returns null, so there `workerExit` is null and the wait is exactly the old `await connection`.

For the conversation, I wrap the target write and the whole loop in a try that catches `IOException` and returns Failed, with a message that starts "La comunicazione con il programma di backup si è interrotta:" followed by the exception's message. `ReadLineAsync(cancellationToken)` reports a caller's cancel as `OperationCanceledException`, not `IOException`, so cancellation still propagates as before.

Deserialization gets its own small try. A `JsonException` becomes a null result. A null result, or a status for which `Enum.IsDefined` is false, returns Failed with "Il programma di backup ha inviato una risposta non valida.". An undefined numeric status would otherwise leave the loop as if it were a final result that the page cannot interpret, so I reject it here too. A well-formed `PasswordRequired` still loops back to the prompt, and a null answer is still sent as JSON null.

When the pipe ends without a final status, the text stays "Il programma di backup si è interrotto senza completare il backup." and I add the exit code when it is known. The pipe can close a moment before the process actually ends, so I wait for the exit task only briefly, using a new constant of five seconds. If the task has completed successfully by then, the message gains " (codice di uscita N)". Otherwise it is the old text unchanged. In the test path `workerExit` is null, so the text is identical to today's and the existing assertions keep matching.

Keeping the process handle open has a cost: the watching task lives until the worker exits, holding a `Process` object. That is acceptable, because the worker is a short-lived elevated helper, and the helper disposes the process in its `using` when the wait completes. The comment beside `Process.Start` that says the handle is disposed at once becomes false, so I rewrite it. I also update the file's header comment and the summary of `StartInstaller` to mention the returned task, and add a summary on the new conversation method.

I am leaving several things alone: the wording of the cancelled and timeout results, the pipe options, the order of the registry lookup, the hash check, and the message format on the wire. The worker sees exactly the same conversation as before.

A test should pin down that a starter returning an already completed exit task, with nobody connecting, yields Failed with the exit code well before the timeout. It should pin down that the lines `null` and `{x` both yield the invalid-response failure instead of throwing. It should also pin down that a client which connects and then disposes its stream in the middle of a password exchange produces a Failed result. Existing tests through `RunAsync` should pass untouched, since that path supplies no exit task.

@@ -4,7 +4,9 @@
  * and waits up to two minutes for it to connect. It then sends the target and reads JSON replies
  * line by line, answering each password request through the caller's prompt until a final result
  * arrives. StartAsync plugs in StartInstaller, which starts the cached installer elevated only
- * after its hash matches the registry; tests can pass their own starter instead.
+ * after its hash matches the registry and then watches the worker's process, so a worker that
+ * exits before connecting ends the wait at once; tests can pass their own starter instead. A
+ * broken pipe or an unreadable reply ends as a failed result rather than an exception.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,19 +40,47 @@
     /// The Win32 error code returned when the user declines the elevation prompt.
     /// </summary>
     private const int ErrorCancelled = 1223;
+    /// <summary>
+    /// How long to wait for the worker's exit code once the pipe has closed; the pipe can close
+    /// a moment before the process ends.
+    /// </summary>
+    private static readonly TimeSpan ExitCodeWait = TimeSpan.FromSeconds(5);
 
     public Task<WindowsDatabaseBackupResult> StartAsync(
         FirebirdClientSettings target,
         Func<Task<string?>> requestPassword,
         CancellationToken cancellationToken)
     {
-        return RunAsync(target, requestPassword, StartInstaller, cancellationToken);
-    }
-
-    internal static async Task<WindowsDatabaseBackupResult> RunAsync(
+        return RunWorkerAsync(target, requestPassword, StartInstaller, cancellationToken);
+    }
+
+    internal static Task<WindowsDatabaseBackupResult> RunAsync(
         FirebirdClientSettings target,
         Func<Task<string?>> requestPassword,
         Action<Guid> startWorker,
+        CancellationToken cancellationToken)
+    {
+        // A starter that hands back no process cannot be watched; only the pipe tells how the
+        // worker is doing.
+        return RunWorkerAsync(
+            target,
+            requestPassword,
+            operationId =>
+            {
+                startWorker(operationId);
+                return null;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the conversation; <paramref name="startWorker"/> returns a task that completes with
+    /// the worker's exit code, or null when the worker cannot be watched.
+    /// </summary>
+    internal static async Task<WindowsDatabaseBackupResult> RunWorkerAsync(
+        FirebirdClientSettings target,
+        Func<Task<string?>> requestPassword,
+        Func<Guid, Task<int>?> startWorker,
         CancellationToken cancellationToken)
     {
         // The pipe is created before the worker starts, so it already exists when the worker
@@ -62,11 +92,12 @@
             1,
             PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous);
+        Task<int>? workerExit;
         try
         {
             // Start failures become results instead of exceptions: a declined prompt is Cancelled,
             // and the other listed errors are Failed with their message.
-            startWorker(operationId);
+            workerExit = startWorker(operationId);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
@@ -84,9 +115,31 @@
             connectTimeout.CancelAfter(ConnectTimeout);
             try
             {
-                // Only the timeout becomes Failed here; a cancel from the caller propagates as
-                // OperationCanceledException.
-                await pipe.WaitForConnectionAsync(connectTimeout.Token);
+                // Only the timeout and an early exit of the worker become Failed here; a cancel
+                // from the caller propagates as OperationCanceledException.
+                Task connection = pipe.WaitForConnectionAsync(connectTimeout.Token);
+                if (workerExit is not null
+                    && await Task.WhenAny(connection, workerExit) != connection
+                    && workerExit.IsCompletedSuccessfully)
+                {
+                    // The worker may have connected just before it exited, and what it wrote is
+                    // still in the pipe; only a wait that had not yet succeeded counts as an exit.
+                    connectTimeout.Cancel();
+                    try
+                    {
+                        await connection;
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        return new WindowsDatabaseBackupResult(
+                            WindowsDatabaseBackupStatus.Failed,
+                            $"Il programma di backup si è chiuso prima di collegarsi (codice di uscita {await workerExit}).");
+                    }
+                }
+                else
+                {
+                    await connection;
+                }
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -104,38 +157,66 @@
             : null;
         // The first message is the target; the database is trimmed, as the connection factory
         // trims it.
-        await writer.WriteLineAsync(JsonSerializer.Serialize(
-            new WindowsDatabaseBackupTarget(target.Port, target.Database.Trim(), sysdbaPassword)));
-        while (true)
-        {
-            string? line = await reader.ReadLineAsync(cancellationToken);
-            // The worker closing the pipe before sending a final status counts as a failure.
-            if (line is null)
-            {
-                return new WindowsDatabaseBackupResult(
-                    WindowsDatabaseBackupStatus.Failed,
-                    "Il programma di backup si è interrotto senza completare il backup.");
-            }
-
-            // Every status except PasswordRequired ends the conversation; that one loops back to
-            // ask the user.
-            WindowsDatabaseBackupResult result = JsonSerializer.Deserialize<WindowsDatabaseBackupResult>(line)!;
-            if (result.Status != WindowsDatabaseBackupStatus.PasswordRequired)
-            {
-                return result;
-            }
-
-            // A null from the prompt is still sent, serialized as JSON null.
-            string? password = await requestPassword();
-            await writer.WriteLineAsync(JsonSerializer.Serialize(password));
+        try
+        {
+            await writer.WriteLineAsync(JsonSerializer.Serialize(
+                new WindowsDatabaseBackupTarget(target.Port, target.Database.Trim(), sysdbaPassword)));
+            while (true)
+            {
+                string? line = await reader.ReadLineAsync(cancellationToken);
+                // The worker closing the pipe before sending a final status counts as a failure.
+                if (line is null)
+                {
+                    return await WorkerStoppedAsync(workerExit);
+                }
+
+                // A line that is not a result, or carries a status this app does not know, ends
+                // the conversation as a failure instead of an exception.
+                WindowsDatabaseBackupResult? result;
+                try
+                {
+                    result = JsonSerializer.Deserialize<WindowsDatabaseBackupResult>(line);
+                }
+                catch (JsonException)
+                {
+                    result = null;
+                }
+
+                if (result is null || !Enum.IsDefined(result.Status))
+                {
+                    return new WindowsDatabaseBackupResult(
+                        WindowsDatabaseBackupStatus.Failed,
+                        "Il programma di backup ha inviato una risposta non valida.");
+                }
+
+                // Every status except PasswordRequired ends the conversation; that one loops back
+                // to ask the user.
+                if (result.Status != WindowsDatabaseBackupStatus.PasswordRequired)
+                {
+                    return result;
+                }
+
+                // A null from the prompt is still sent, serialized as JSON null.
+                string? password = await requestPassword();
+                await writer.WriteLineAsync(JsonSerializer.Serialize(password));
+            }
+        }
+        catch (IOException ex)
+        {
+            // A pipe broken by the worker ends as a failure; a cancel from the caller still
+            // propagates as OperationCanceledException.
+            return new WindowsDatabaseBackupResult(
+                WindowsDatabaseBackupStatus.Failed,
+                $"La comunicazione con il programma di backup si è interrotta: {ex.Message}");
         }
     }
 
     /// <summary>
     /// Starts the cached installer only when its SHA-256 matches the value the installer recorded
-    /// in HKLM; the current registration is tried before the legacy one.
-    /// </summary>
-    private static void StartInstaller(Guid operationId)
+    /// in HKLM; the current registration is tried before the legacy one. Returns a task that
+    /// completes with the worker's exit code, or null when Windows hands back no process.
+    /// </summary>
+    private static Task<int>? StartInstaller(Guid operationId)
     {
         // The current registration is tried first; a key without the hash value is skipped.
         foreach (bool legacy in new[] { false, true })
@@ -163,19 +244,50 @@
                     "Il programma di backup installato non è integro. Ripara l'installazione di Pelnoro.");
             }
 
-            using Process? process = Process.Start(new ProcessStartInfo
+            Process? process = Process.Start(new ProcessStartInfo
             {
                 FileName = installerPath,
                 Arguments = $"{WindowsDatabaseBackup.Command} {operationId:N}",
                 UseShellExecute = true,
                 Verb = "runas"
             });
-            // The process handle is disposed at once; the worker is not waited on, because the
-            // pipe carries its progress.
-            return;
+            // The handle is kept until the worker exits, so the app learns at once when the
+            // worker ends; the pipe still carries its progress.
+            return process is null ? null : WatchWorkerAsync(process);
         }
 
         throw new InvalidOperationException(
             "Il programma di backup di Pelnoro non è registrato. Ripara l'installazione di Pelnoro.");
     }
+
+    /// <summary>
+    /// Waits for the worker to exit and returns its exit code, disposing the process handle.
+    /// </summary>
+    private static async Task<int> WatchWorkerAsync(Process process)
+    {
+        using (process)
+        {
+            await process.WaitForExitAsync();
+            return process.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure for a pipe closed without a final status, adding the exit code when
+    /// the worker ends within <see cref="ExitCodeWait"/>.
+    /// </summary>
+    private static async Task<WindowsDatabaseBackupResult> WorkerStoppedAsync(Task<int>? workerExit)
+    {
+        const string message = "Il programma di backup si è interrotto senza completare il backup.";
+        if (workerExit is not null
+            && await Task.WhenAny(workerExit, Task.Delay(ExitCodeWait)) == workerExit
+            && workerExit.IsCompletedSuccessfully)
+        {
+            return new WindowsDatabaseBackupResult(
+                WindowsDatabaseBackupStatus.Failed,
+                $"{message} (codice di uscita {await workerExit})");
+        }
+
+        return new WindowsDatabaseBackupResult(WindowsDatabaseBackupStatus.Failed, message);
+    }
 }
